In the H.263 "d263" box, the layout of the nested "bitr" bitrate box is spelled out twice, once while parsing and once while rebuilding. Its type string and sizes are repeated as bare literals inside longer methods. Anyone who touches one side has to find the other and keep the two in step by eye. Please give that layout a single home so both directions visibly agree, and make the rebuilding code shorter to read. Parsed values, the offset handed back to the caller, the bytes produced and the public members must all stay the same.

The parsing constructor and ToByteArray each carry a private copy of the same knowledge. On the way in, the constructor takes four bytes into ext, compares what follows with "bitr", steps over the type and takes two 4-byte numbers. On the way out, ToByteArray emits 16, then "bitr", then the same two numbers. Nothing in the code ties these sequences together except a reader who notices that they match.

The literals make this worse. The expression that turns "bitr" into bytes is written out in full in both places. The 16 appears once as the room test and again as the size that is written, and those two must always be equal. The type is stepped over with ext.Length while parsing, which only works because the size field and the type field happen to be the same length. The name ext also hides that those bytes are where the size of the nested box sits.

I want one definition of the type bytes, one of the total length, and a read half and a write half that sit next to each other. So I add a static bitrateType array and a bitrateBoxSize constant beside the bitrate fields, and two private methods, ReadBitrateBox and WriteBitrateBox. With the two methods adjacent, checking that they agree becomes a matter of looking at one screen.

A separate class for the nested box would also work, and the size-plus-type shape hints at it. I decide against it because Avg_Bitrate and Max_Bitrate already live as fields on this class and only these two spots use the layout here. A new type would need its own construction and a decision about what a missing box means, which is more machinery than two short methods that fill and emit existing fields.

I keep the two room checks where they are, at the call sites. They are not the same rule. Parsing goes ahead when offset + 4 is less than buffer.Length, so at least five bytes remain, while writing needs the full 16. Folding them into a shared guard would change which inputs are accepted. Only the number in the writing check gets a name, and since the written size uses the same constant, the two can no longer drift apart.

The parsing side has one quirk that must survive. The four size bytes are taken before the type is compared, so when the type does not match, the offset has already moved past them. The box is created through a constructor that takes the offset by reference, and whatever parses next probably depends on where it ends up. ReadBitrateBox therefore still calls MP4Atom.ReadBlock first and returns early on a mismatch without giving those bytes back. I say so in its summary, because it looks like a mistake to anyone who meets it cold.

Take a 36-byte buffer with the offset at 20 when the room check is reached, holding a size of 16, then "bitr", then 64000 and 128000, and assume the helpers read big-endian and advance by what they read. The present lines see 24 < 36, move to 24, match the type, move to 28, and read the two rates, ending at 36 with Avg_Bitrate 64000 and Max_Bitrate 128000. The new lines make the same calls in the same order and end at 36 with the same two values. The only difference is that the step from 24 to 28 uses the length of the type rather than that of the size buffer, and both are four.

If the four bytes at 24 spell "free" instead, the present code leaves the offset at 24 and both rates at their initial 0. The new method hits its early return at the same point, so the result is again 24 and two zeros. With a 25-byte buffer the check still passes with a single byte left for the comparison. What ToolsClass.Compare does then is its own affair, and it receives the same buffer, equal type bytes and the same offset as before.

On the writing side, suppose temp has 23 bytes and offset is 7 when the check is reached. Sixteen bytes remain, so the box is written today and will be afterwards, filling temp exactly. With 22 bytes only 15 remain, the box is left out, and the tail of temp stays zero in both versions. The existing comment about the 16 bytes is still true, so I leave it alone.

The end of ToByteArray can be shorter as well. It opens a MemoryStream only to put two arrays of known length one after the other and copy the result out again. The method already uses Buffer.BlockCopy for the type bytes, so I allocate one array of buffer.Length + temp.Length and copy both parts in. If the base class returns 8 bytes and temp holds 23, the result is 31 bytes in the same order. With the stream gone, the System.IO import has no remaining use here and goes too. I do not touch how temp is allocated, so its failure behaviour is not at stake.

Holding the type bytes in a static array means they are encoded once rather than on every parse and rebuild. That array is now shared, so it must never be modified. The new methods only read it, and ToolsClass.Compare presumably does the same, which is worth a quick check. I keep the fully qualified System.Text.Encoding name as it stands, so name lookup does not shift for the sake of a shorter line.

A test should pin down the observable results rather than the new private methods. It should parse a box with a matching "bitr" and check the final offset, then parse one with a different type and check that the offset lands exactly four bytes past the start of the nested data. A round trip through ToByteArray should reproduce the input bytes when the nested box is present. One more case should leave less than 16 bytes of room and expect zeros in that space.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Text;
-using System.IO;
 using VideoSource;
 
 namespace Peldatro.RecordFileStream
@@ -52,6 +51,16 @@
 
         private int Avg_Bitrate = 0;
         private int Max_Bitrate = 0;
+
+        /// <summary>
+        /// Type of the nested bitrate box.
+        /// </summary>
+        private static readonly byte[] bitrateType = System.Text.Encoding.Default.GetBytes("bitr");
+
+        /// <summary>
+        /// Length of the nested bitrate box: size, type and two bitrates of four bytes each.
+        /// </summary>
+        private const int bitrateBoxSize = 16;
         #endregion
 
         /// <summary>
@@ -73,18 +82,7 @@
             // byte.
             if (offset + 4 < buffer.Length)
             {
-                byte[] ext = new byte[4];
-                MP4Atom.ReadBlock(buffer, ref offset, ext);
-                // The contents of ext are not checked; only the four bytes at the current offset
-                // are compared with "bitr".
-                if (ToolsClass.Compare(buffer, System.Text.Encoding.Default.GetBytes("bitr"), offset))
-                {
-
-                    // This skips the "bitr" type. The two 4-byte bitrates follow it.
-                    offset = offset + ext.Length;
-                    Avg_Bitrate = (int)ToolsClass.ReadBytes(buffer, ref offset, 4);
-                    Max_Bitrate = (int)ToolsClass.ReadBytes(buffer, ref offset, 4);
-                }
+                ReadBitrateBox(buffer, ref offset);
             }
         }
 
@@ -94,6 +92,41 @@
         public SampleDescriptionH263SpecificBox()
             : base("d263")
         {
+        }
+
+        /// <summary>
+        /// Reads the nested bitrate box. If the type does not match, the offset stays just after
+        /// the four size bytes and the bitrates are left alone.
+        /// </summary>
+        /// <param name="buffer">Buffer to parse.</param>
+        /// <param name="offset">Offset of data. Current index in buffer.</param>
+        private void ReadBitrateBox(byte[] buffer, ref int offset)
+        {
+            // The size is read but not checked; only the type decides.
+            byte[] boxSize = new byte[4];
+            MP4Atom.ReadBlock(buffer, ref offset, boxSize);
+            if (!ToolsClass.Compare(buffer, bitrateType, offset))
+            {
+                return;
+            }
+
+            offset += bitrateType.Length;
+            Avg_Bitrate = (int)ToolsClass.ReadBytes(buffer, ref offset, 4);
+            Max_Bitrate = (int)ToolsClass.ReadBytes(buffer, ref offset, 4);
+        }
+
+        /// <summary>
+        /// Writes the nested bitrate box in the layout that ReadBitrateBox reads.
+        /// </summary>
+        /// <param name="buffer">Buffer to write to.</param>
+        /// <param name="offset">Offset of data. Current index in buffer.</param>
+        private void WriteBitrateBox(byte[] buffer, ref int offset)
+        {
+            ToolsClass.WriteBytes(bitrateBoxSize, buffer, ref offset, 4);
+            Buffer.BlockCopy(bitrateType, 0, buffer, offset, bitrateType.Length);
+            offset += bitrateType.Length;
+            ToolsClass.WriteBytes(Avg_Bitrate, buffer, ref offset, 4);
+            ToolsClass.WriteBytes(Max_Bitrate, buffer, ref offset, 4);
         }
 
         public override byte[] ToByteArray()
@@ -114,23 +147,15 @@
             ToolsClass.WriteBytes(H263_Profile, temp, ref offset, 1);
             // The bitr box takes 16 bytes: size, type and two bitrates. With less room it is left
             // out, and any remaining bytes of temp stay zero.
-            if (temp.Length - offset >= 16)
+            if (temp.Length - offset >= bitrateBoxSize)
             {
-                ToolsClass.WriteBytes(16, temp, ref offset, 4);
-                Buffer.BlockCopy(System.Text.Encoding.Default.GetBytes("bitr"), 0, temp, offset, 4);
-                offset += 4;
-                ToolsClass.WriteBytes(Avg_Bitrate, temp, ref offset, 4);
-                ToolsClass.WriteBytes(Max_Bitrate, temp, ref offset, 4);
+                WriteBitrateBox(temp, ref offset);
             }
 
-            using (MemoryStream stream = new MemoryStream())
-            {
-                stream.Write(buffer, 0, buffer.Length);
-
-                stream.Write(temp, 0, temp.Length);
-
-                return stream.ToArray();
-            }
+            byte[] result = new byte[buffer.Length + temp.Length];
+            Buffer.BlockCopy(buffer, 0, result, 0, buffer.Length);
+            Buffer.BlockCopy(temp, 0, result, buffer.Length, temp.Length);
+            return result;
         }
     }
 }
